CodepointIterator can only show a neighbouring codepoint by stepping onto it. Code that needs to look ahead or behind has to cut its own slice out of Bytes from Current_ByteIndex, or call Next and then Previous. The second way restores the cursor and the index but leaves Current_Codepoint on the wrong codepoint. Callers should be able to inspect the codepoint on either side of the cursor, for every supported encoding, with the iterator's state untouched and the same byte count that a real step would return. Next and Previous must behave exactly as they do today.

The iterator mixes two jobs in Next and Previous. Each case of the switch first works out which bytes form the neighbouring codepoint, and then immediately writes Current_Codepoint, Current_ByteIndex and Current_CodepointIndex. There is no way to get the answer to the first question without also triggering the second, so any lookahead has to be built outside the iterator.

Callers do need lookahead. The line-ending normalizer computes the remaining byte count from Bytes.Count and Current_ByteIndex and cuts a nextSlice by hand, in two separate loops, and the text layout code does a similar slice. Those slices run to the end of the text, so the caller probably still has to find out for itself where the next codepoint ends, although the iterator already knows how to do that for each encoding.

The obvious workaround is to call Next and undo it with Previous, but that does not restore the iterator. Take the ASCII bytes 61 62. After one Next, Current_Codepoint holds 61, Current_ByteIndex is 1 and Current_CodepointIndex is 0. A second Next moves to 62, 2 and 1. Previous then returns 1 and sets the cursor back to 1 and the index back to 0, but it sets Current_Codepoint to the slice it just stepped back over, which is 62. The header comment describes this as alternating calls revisiting the same codepoint, so it is intended behaviour and I must not change it.

Copying the struct and stepping the copy does work today, because the iterator is a plain value. I don't want that to be the recommended way, though. It relies on the reader noticing that the assignment copies the cursor, and it breaks silently if somebody takes the iterator by ref and steps that instead. A named operation that promises not to move is clearer at the call site.

So I split the two jobs. PeekNext and PeekPrevious take over the encoding switches and only report: they return the byte count and hand the slice out through an out parameter. Next and Previous become short methods that peek and, if the count is not 0, write the three fields. With the same bytes 61 62 and the cursor at 1, PeekNext returns 1 with a slice holding 62, while Current_Codepoint stays on 61, the cursor stays at 1 and the index stays at 0.

I considered leaving the present switches alone and adding two peeking switches beside them. That would be less disruptive, but the UTF-8 backtracking and the UTF-16 surrogate check would then exist twice, and a peek that disagrees with the following step is worse than no peek. Building the steps on the peeks makes agreement automatic. It also reduces the state update from nine copies, four in Next and five in Previous, to one per direction.

I also considered an overload that returns a decoded integer. The existing callers already pass Current_Codepoint to PlatformEncoding.BytesToCodepoint, so a slice fits the way they work, and it keeps the iterator out of the question of what value a malformed sequence should decode to.

The return value keeps the existing convention: the number of bytes, or 0 when there is nothing to step over. When it is 0, the out slice is default. This matters inside Next and Previous, because today a failed step leaves Current_Codepoint as it was. Passing Current_Codepoint directly as the out argument would clear it at the end of the text, so both steps peek into a local and copy it only after the count has been checked.

The conditions themselves carry over. For UTF-8 and UTF-16, the forward case currently tests the consumed length twice, once to guard the update and once in the conditional return. I invert the test into an early return of 0 for a length that is not positive or that exceeds the remaining count, which accepts and rejects exactly the same lengths. Backwards, UTF-32 and ASCII currently lower the cursor first and slice from the lowered value. The peek has to slice from Current_ByteIndex minus 4 or minus 1 instead, which is the same position.

UTF-16 backwards deserves a worked example because it has two outcomes. With the bytes 3D D8 00 DE and the cursor at 4, Previous today returns 4, sets the cursor to 0 and lowers the index by one. PeekPrevious returns 4 with all four bytes and leaves the cursor at 4, and a Previous after that ends in the same state as today. If the last four bytes are not a pair, the peek falls through to the single 2-byte unit and still returns 2, lone surrogate or not.

One point could surprise a caller. The cursor sits at the end of the current codepoint after Next, so PeekPrevious at that moment returns the current codepoint, not the one before it. Likewise, PeekNext right after Previous returns the codepoint just stepped back over. That follows from peeking relative to the cursor, and it is what makes peek and step agree, so I document it on both methods rather than trying to compensate for it.

I mark both peeks readonly. The compiler then rejects any later assignment to the iterator's fields inside them, which is the one property that callers depend on. The four methods carry AggressiveInlining, as Next and Previous do now. The steps gain one extra copy of a View<byte> through the local, which I expect to be negligible, though a hot loop over long text is worth measuring.

Two comments need care. The UTF-32 note says that with 10 bytes two calls return 4 and the third returns 0. In a method that does not move, repeated calls would all return the same value, so the note has to speak of steps instead. The header comment should also say that the peeks leave the three pieces of state alone. The existing callers use Next, Current_Codepoint, Current_ByteIndex and Bytes, all of which keep their names and meaning, so none of them has to change now. Moving the normalizer onto the new method can be decided separately.

Tests should run each encoding in both directions and check that a peek leaves all three state fields equal to their earlier values, and that the following step returns the same count and yields the same bytes. At the end of the text they should check that the peek gives 0 and a default slice, while a failed Next keeps the last Current_Codepoint. A UTF-32 buffer of 10 bytes with the cursor at 8 pins the partial unit, since 8 plus 4 exceeds 10 and the result must be 0. A surrogate pair and a lone surrogate cover the two UTF-16 paths backwards.

@@ -5,7 +5,9 @@
  * cursor sits at the end of the current codepoint, and after Previous it sits at its start, so
  * alternating calls revisit the same codepoint. Both return the number of bytes stepped. They
  * return 0 at either end of the text or for an unknown encoding, which callers use as the loop
- * stop.
+ * stop. PeekNext and PeekPrevious find the same neighbouring codepoints and return the same byte
+ * counts, but leave all three pieces of state alone. Next and Previous are built on them, so a
+ * peek always agrees with the step that follows it.
  */
 using System.Runtime.CompilerServices;
 
@@ -43,9 +45,35 @@
         {
         }
  
+        /// <summary>
+        /// Steps over the codepoint after the cursor and makes it the current one. Returns its byte
+        /// count, or 0 with nothing changed.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int Next()
         {
+            // Peeks into a local because the peek clears its output when there is nothing to step
+            // over, while Current_Codepoint has to keep the last codepoint in that case.
+            int stepped = PeekNext(out View<byte> codepoint);
+            if (stepped == 0)
+                return 0;
+
+            Current_Codepoint = codepoint;
+            Current_ByteIndex += stepped;
+            Current_CodepointIndex++;
+            return stepped;
+        }
+
+        /// <summary>
+        /// Finds the codepoint after the cursor without moving. Returns the byte count Next would
+        /// return, or 0 with a default slice. Right after Previous this is the codepoint that was
+        /// just stepped back over.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public readonly int PeekNext(out View<byte> codepoint)
+        {
+            codepoint = default;
+
             switch (Encoding)
             {
                 case TextEncoding.Utf8:
@@ -57,15 +85,13 @@
                     View<byte> remaining_utf8 = Bytes.Slice((long)Current_ByteIndex, (long)(Bytes.Count - Current_ByteIndex));
                     int consumedUtf8 = PlatformEncoding.GetConsumedBytesUtf8(remaining_utf8);
 
-                    // The cursor and index move only when the reported length fits inside the
+                    // A codepoint is handed out only when the reported length fits inside the
                     // remaining bytes; otherwise 0 is returned.
-                    if (consumedUtf8 > 0 && consumedUtf8 <= remaining_utf8.Count)
-                    {
-                        Current_Codepoint = remaining_utf8.Slice(0, consumedUtf8);
-                        Current_ByteIndex += consumedUtf8;
-                        Current_CodepointIndex++;
-                    }
-                    return consumedUtf8 > 0 && consumedUtf8 <= remaining_utf8.Count ? consumedUtf8 : 0;
+                    if (consumedUtf8 <= 0 || consumedUtf8 > remaining_utf8.Count)
+                        return 0;
+
+                    codepoint = remaining_utf8.Slice(0, consumedUtf8);
+                    return consumedUtf8;
 
                 case TextEncoding.Utf16:
                     if (Current_ByteIndex >= Bytes.Count)
@@ -74,32 +100,26 @@
                     View<byte> remaining_utf16 = Bytes.Slice((long)Current_ByteIndex, (long)(Bytes.Count - Current_ByteIndex));
                     int consumedUtf16 = PlatformEncoding.GetConsumedBytesUtf16(remaining_utf16);
 
-                    if (consumedUtf16 > 0 && consumedUtf16 <= remaining_utf16.Count)
-                    {
-                        Current_Codepoint = remaining_utf16.Slice(0, consumedUtf16);
-                        Current_ByteIndex += consumedUtf16;
-                        Current_CodepointIndex++;
-                    }
-                    return consumedUtf16 > 0 && consumedUtf16 <= remaining_utf16.Count ? consumedUtf16 : 0;
+                    if (consumedUtf16 <= 0 || consumedUtf16 > remaining_utf16.Count)
+                        return 0;
+
+                    codepoint = remaining_utf16.Slice(0, consumedUtf16);
+                    return consumedUtf16;
 
                 case TextEncoding.Utf32:
-                    // Needs a whole 4-byte unit; with 10 bytes, two calls return 4 and the third
+                    // Needs a whole 4-byte unit; with 10 bytes, two steps return 4 and the third
                     // returns 0, leaving the trailing 2 bytes unread.
                     if (Current_ByteIndex + 4 > Bytes.Count)
                         return 0;
 
-                    Current_Codepoint = Bytes.Slice((long)Current_ByteIndex, 4);
-                    Current_ByteIndex += 4;
-                    Current_CodepointIndex++;
+                    codepoint = Bytes.Slice((long)Current_ByteIndex, 4);
                     return 4;
 
                 case TextEncoding.Ascii:
                     if (Current_ByteIndex >= Bytes.Count)
                         return 0;
 
-                    Current_Codepoint = Bytes.Slice((long)Current_ByteIndex, 1);
-                    Current_ByteIndex += 1;
-                    Current_CodepointIndex++;
+                    codepoint = Bytes.Slice((long)Current_ByteIndex, 1);
                     return 1;
 
                 default:
@@ -108,9 +128,34 @@
         }
 
 
+        /// <summary>
+        /// Steps back over the codepoint before the cursor and makes it the current one. Returns
+        /// its byte count, or 0 with nothing changed.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int Previous()
         {
+            // Uses a local for the same reason as Next.
+            int stepped = PeekPrevious(out View<byte> codepoint);
+            if (stepped == 0)
+                return 0;
+
+            Current_Codepoint = codepoint;
+            Current_ByteIndex -= stepped;
+            Current_CodepointIndex--;
+            return stepped;
+        }
+
+        /// <summary>
+        /// Finds the codepoint before the cursor without moving. Returns the byte count Previous
+        /// would return, or 0 with a default slice. Right after Next this is the current codepoint
+        /// itself, not the one before it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public readonly int PeekPrevious(out View<byte> codepoint)
+        {
+            codepoint = default;
+
             switch (Encoding)
             {
                 case TextEncoding.Utf8:
@@ -130,9 +175,7 @@
 
                         if (decodedLen == backtrack && prevIndex + decodedLen == Current_ByteIndex)
                         {
-                            Current_Codepoint = Bytes.Slice((long)prevIndex, decodedLen);
-                            Current_ByteIndex -= backtrack;
-                            Current_CodepointIndex--;
+                            codepoint = Bytes.Slice((long)prevIndex, decodedLen);
                             return backtrack;
                         }
                     }
@@ -154,9 +197,7 @@
                         ushort low = (ushort)(pairSlice[2] | (pairSlice[3] << 8));
                         if (high >= 0xD800 && high <= 0xDBFF && low >= 0xDC00 && low <= 0xDFFF)
                         {
-                            Current_Codepoint = pairSlice;
-                            Current_ByteIndex -= 4;
-                            Current_CodepointIndex--;
+                            codepoint = pairSlice;
                             return 4;
                         }
                     }
@@ -165,11 +206,7 @@
                     // surrogate.
                     if (Current_ByteIndex >= 2)
                     {
-                        int prevIndex = Current_ByteIndex - 2;
-                        View<byte> prevSlice = Bytes.Slice((long)prevIndex, 2);
-                        Current_Codepoint = prevSlice;
-                        Current_ByteIndex -= 2;
-                        Current_CodepointIndex--;
+                        codepoint = Bytes.Slice((long)(Current_ByteIndex - 2), 2);
                         return 2;
                     }
 
@@ -181,18 +218,14 @@
                     if (Current_ByteIndex < 4)
                         return 0;
 
-                    Current_ByteIndex -= 4;
-                    Current_Codepoint = Bytes.Slice((long)Current_ByteIndex, 4);
-                    Current_CodepointIndex--;
+                    codepoint = Bytes.Slice((long)(Current_ByteIndex - 4), 4);
                     return 4;
 
                 case TextEncoding.Ascii:
                     if (Current_ByteIndex <= 0)
                         return 0;
 
-                    Current_ByteIndex -= 1;
-                    Current_Codepoint = Bytes.Slice((long)Current_ByteIndex, 1);
-                    Current_CodepointIndex--;
+                    codepoint = Bytes.Slice((long)(Current_ByteIndex - 1), 1);
                     return 1;
 
                 default:
